The EQ module draws its low, mid and high gains independently, each anywhere from -96 to 12 dB. When those gains are randomised, every new sound changes in overall level as well as in tone, and a lucky draw can boost a band to about four times its input. The only remedy is to narrow each band's own range, which also removes tonal variety. Let a patch author cap how loud the loudest band may get while the balance between the bands survives. Patches that leave the cap alone must sound as they do now.

Initialize draws LowGain, MidGain and HighGain one after another, converts each straight from dB to a linear factor and passes the three to SetGains. Nothing compares the gains with each other. Each parameter allows -96 to 12 dB, so a draw near the top gives a factor of about 3.98, and whether one band or all three land there is down to chance. For a module whose purpose is variation between instances, that ties two things together: the shape of the curve, which the author wants to vary, and the overall level, which often should not.

The author can pull down the upper end of each band's random range, but that is a blunt tool. Capping every band at 0 dB stops boosts, yet it also rules out a curve whose low band sits 9 dB above a mid band at 0 dB, even though the same shape is available 9 dB lower. What matters is the relation between the bands, and no single band parameter can express that.

I considered a plain output trim after the EQ. It would be a fixed amount applied to every instance, unaware of what was drawn, so a quiet draw would be lowered as much as a loud one. Clamping each band to the cap separately is no better: gains of 9, 3 and -6 dB under a 0 dB cap would become 0, 0 and -6, which flattens the very difference the draw produced. So I lower all three bands by the same number of dB, namely the amount by which the highest exceeds the cap.

That sum is only simple while the values are still in dB, so the conversion has to move after it. Initialize now keeps the drawn values in dB, passes them through LimitBandGains together with the cap, and only then calls DBToLinear. The call to SetGains itself does not change, and all the work is done once at initialisation, so there is no added cost per sample.

With draws of 9, 3 and -6 dB, the present lines send factors of roughly 2.82, 1.41 and 0.50 to SetGains. With the new MaxGain at 0 dB the excess is 9 dB, the gains become 0, -6 and -15 dB, and the factors are 1, about 0.50 and about 0.18. The 6 dB and 9 dB steps between the bands are intact. With MaxGain left at its default of 12, the excess is 9 minus 12, which is negative, so LimitBandGains returns at once and the factors are the same as today.

The default is the top of the band range on purpose. No gain drawn inside its range can exceed 12 dB, so the cap has no effect until somebody lowers it. The cap also never raises anything: a draw of -20, -30 and -40 dB under a 0 dB cap stays where it is. This is a ceiling and not a normaliser, because pulling quiet draws up would override a deliberate choice of low gains.

The lower end needs care. Draws of 6, 0 and -93 dB with a cap of -6 give an excess of 12, which would put the high band at -105 dB, below anything the parameters allow. I stop each band at -96 dB, so DBToLinear keeps receiving values from the range it already gets. The balance is slightly off in that case, but at such levels the band is practically silent, and the comment on the method says so. The bounds now matter in two places, so I name them MIN_GAIN_DB and MAX_GAIN_DB and use them in the gain parameters too. They are integer constants, so they stand in for the literals without changing their type.

MaxGain is a NumberParameter with the same dB scale and Random flag as the band gains, so it can be fixed or randomised like them. I register it after the existing parameters, so that their order is undisturbed, and before CreateParameterNameList, so that the list probably picks it up. It is also drawn after the three gains, so their order within Initialize stays the same.

Two things outside this class still have to be checked. Saved patches have no MaxGain entry, and loading probably fills in parameters by name and leaves the constructor's default in place; if it replaces the whole set, the lookup in Initialize would fail. Also, if GetRandomValue uses up a random number even for a fixed value, modules initialised later from a shared seed would see shifted draws.

A test should pin down the default case first: fixed gains with MaxGain untouched give the same output samples as before. Then it should cover the 9, 3, -6 example under a 0 dB cap, a draw already below the cap that must not move, a highest gain exactly equal to the cap, and the -96 dB floor. The highest gain should be tried in each of the three bands.

@@ -1,7 +1,8 @@
 /*
  * Runs audio through a three-band equalizer as a patch module with no tail. Initialize builds a
  * fresh DSP EQ, sets its two crossover frequencies and then the three band gains. Each value is
- * drawn at random, and the gains are converted from dB to linear. Process marks the module as
+ * drawn at random. If the highest gain is above the maximum gain, all three are lowered together,
+ * and the gains are then converted from dB to linear. Process marks the module as
  * processing exactly while its audio parent is, ticks one input sample through the EQ and writes
  * the result to output 0.
  */
@@ -18,6 +19,10 @@
     [Module(ModuleType.AudioProcessor)]
     public class EQ : Module
     {
+        // Range of the band gains and of the limit on them, in dB.
+        private const int MIN_GAIN_DB = -96;
+        private const int MAX_GAIN_DB = 12;
+
         EQ3Bands m_eq;
 
         public EQ()
@@ -31,14 +36,18 @@
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.5f, 1.0f)));
 
             // Band gains range from -96 to 12 dB, default 0 dB, which is a linear factor of 1.
-            m_parameters.Add("LowGain", new NumberParameter("LowGain", "Gain in the low band", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
-            m_parameters.Add("MidGain", new NumberParameter("MidGain", "Gain in mid band", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
-            m_parameters.Add("HighGain", new NumberParameter("HighGain", "Gain in high band", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+            m_parameters.Add("LowGain", new NumberParameter("LowGain", "Gain in the low band", "dB", 0, MIN_GAIN_DB, MAX_GAIN_DB, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+            m_parameters.Add("MidGain", new NumberParameter("MidGain", "Gain in mid band", "dB", 0, MIN_GAIN_DB, MAX_GAIN_DB, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+            m_parameters.Add("HighGain", new NumberParameter("HighGain", "Gain in high band", "dB", 0, MIN_GAIN_DB, MAX_GAIN_DB, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
             // The two crossover ranges meet at 1000 Hz: low-mid spans 50..1000 Hz and mid-high
             // spans 1000..16000 Hz. Draws that stay within their ranges therefore keep low-mid at
             // or below mid-high.
             m_parameters.Add("Low-mid-crossover", new NumberParameter("Low-mid-crossover", "Crossover frequency between the low and mid bands", "Hz", 880, 50, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, Parameter.Flags.Random));
             m_parameters.Add("Mid-high-crossover", new NumberParameter("Mid-high-crossover", "Crossover frequency between the mid and high bands", "Hz", 5000, 1000, 16000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyNarrow, Parameter.Flags.Random));
+
+            // Limit on the highest band gain. The default is the top of the band gain range, where
+            // the limit has no effect.
+            m_parameters.Add("MaxGain", new NumberParameter("MaxGain", "Highest gain any band may have; all bands are lowered together to meet it", "dB", MAX_GAIN_DB, MIN_GAIN_DB, MAX_GAIN_DB, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
 
             m_bitmap = Properties.Resources.GSMI_Eq;
             CreateParameterNameList();
@@ -62,9 +71,18 @@
             // Crossovers are set with Init before the gains are set with SetGains.
             m_eq.Init(lowMidCrossover, midHighCrossover);
 
-            float lowGain = AudioUtils.DBToLinear(((NumberParameter)m_parameters["LowGain"]).GetRandomValue());
-            float midGain = AudioUtils.DBToLinear(((NumberParameter)m_parameters["MidGain"]).GetRandomValue());
-            float highGain = AudioUtils.DBToLinear(((NumberParameter)m_parameters["HighGain"]).GetRandomValue());
+            // The gains stay in dB until the limit is applied, because lowering every band by the
+            // same number of dB keeps the balance between them.
+            float lowGainDB = ((NumberParameter)m_parameters["LowGain"]).GetRandomValue();
+            float midGainDB = ((NumberParameter)m_parameters["MidGain"]).GetRandomValue();
+            float highGainDB = ((NumberParameter)m_parameters["HighGain"]).GetRandomValue();
+            // Drawn after the band gains so that it does not come between their draws.
+            float maxGainDB = ((NumberParameter)m_parameters["MaxGain"]).GetRandomValue();
+            LimitBandGains(ref lowGainDB, ref midGainDB, ref highGainDB, maxGainDB);
+
+            float lowGain = AudioUtils.DBToLinear(lowGainDB);
+            float midGain = AudioUtils.DBToLinear(midGainDB);
+            float highGain = AudioUtils.DBToLinear(highGainDB);
             m_eq.SetGains(lowGain, midGain, highGain);
            
             // Stays false until a Process call finds the parent processing.
@@ -85,6 +103,25 @@
             patch.InstanceOutputs[calculationIndex, 0] = output;
         }
 
+        // Lowers the three band gains, all in dB, by the same amount so that the highest of them is
+        // no more than maxGainDB. This keeps the differences between the bands, except where a band
+        // would fall below MIN_GAIN_DB and stops there instead.
+        private static void LimitBandGains(ref float lowGainDB, ref float midGainDB, ref float highGainDB, float maxGainDB)
+        {
+            float highestGainDB = Math.Max(lowGainDB, Math.Max(midGainDB, highGainDB));
+            float excessDB = highestGainDB - maxGainDB;
+
+            // Gains that already meet the limit are left alone, never raised towards it.
+            if (excessDB <= 0.0f)
+            {
+                return;
+            }
+
+            lowGainDB = Math.Max(MIN_GAIN_DB, lowGainDB - excessDB);
+            midGainDB = Math.Max(MIN_GAIN_DB, midGainDB - excessDB);
+            highGainDB = Math.Max(MIN_GAIN_DB, highGainDB - excessDB);
+        }
+
         public override void Terminate()
         {
             // m_eq becomes null, so Process needs a new Initialize after this.
